The marquee form tells sighted users what the program is waiting for, but nothing in its code passes that message on to assistive technology. The moving bar has no position to read out, so a screen reader user may hear only that some window has appeared.

The form should present itself as a dialog described by its current message, and the bar as a progress bar named by the same message. When the message changes while the form is on screen, assistive tools should be told. An empty message should leave no blank name behind. Appearance and existing calls stay unchanged.

The form has two things to say: that work is going on, and what the work is. The first is the job of pbProgress, the second of the message label. Today the constructor only calls InitializeComponent, and the designer code gives the bar its resources, its Name and ShowTitle = true. None of these lines links the bar or the form to the message text, and none states a role for either. The localised resources could in theory carry a fixed accessible name, but a fixed text could not follow a message that differs from one operation to the next.

That matters more for a marquee than for an ordinary progress bar. A bar with a percentage at least has a value to read out; this one only moves. The message is therefore the only useful information on the form, and it should be what names the bar and describes the window.

The message also changes during a run. Code in the schema correction path assigns CMarqueForm.Default.Message with the name of each table as it goes, so copying the text once in a constructor would go stale after the first table. I want one place that reacts to the label itself. Message belongs to the base class and I expect its setter to write to lblMessage, which should be confirmed, but listening to the label's TextChanged covers that route as well as any constructor that fills the label directly. The alternative is to set the accessible texts in every Show overload, which would repeat the work and still miss a later assignment to Message.

Subscribing in the parameterless constructor is enough, because the constructor that takes a message chains to it through this(), so the handler is in place before the message arrives. The base constructor has finished by then, so the label should exist. I also copy the text once right after subscribing, since the label may already hold a default caption from its resources and no event would fire for that. The form and the label live and die together, so there is no need to unsubscribe.

Take a form created with the message "Opening source code". Under the present lines the bar's AccessibleName and the form's AccessibleDescription are not set from it, so both stay null unless the resources fill them. Under the new lines both read "Opening source code" by the time the constructor returns. If the visible form then moves on to "Correcting Orders", both properties take that text and a DescriptionChange event goes out for the form.

The empty message needs care. An empty string as an accessible name counts as a name that was deliberately set, so a tool would read a blank instead of falling back to its default. I turn an empty text into null, which means "not set". A form going from "Loading" to "" therefore ends with null in both properties, not with a leftover "Loading" and not with a blank.

I only raise the event while the form is visible. A shared form can get its new message before it is shown again, and announcing text from a hidden window would be confusing; when the window does appear, the description is already right. The child id for the notification is -1, because Windows Forms adds one to it and zero means the control itself. The roles are fixed facts about the two controls, so they belong in the designer section as ordinary property assignments, where the designer can keep them.

Nothing here touches size, position, caption or the signatures of Show, so callers compile and behave as before. A test can construct the form with a message and check both accessible texts, change the message and check them again, then clear it and expect null. It should also check the ProgressBar and Dialog roles. How the bar's library control exposes its name to a real screen reader still deserves a check by hand.

@@ -2,7 +2,8 @@
  * A marquee progress form built on CProgressFormBase. The static Show overloads keep one shared
  * form in the base class's Default, creating it and setting the wait cursor on first use and
  * reusing it afterwards. Each static call increments CProgressFormBase.ShowCount, while the
- * instance Show overloads show this form itself.
+ * instance Show overloads show this form itself. The message is also the accessible text of the
+ * form and its bar, so screen readers can tell what the program is waiting for.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
     public CMarqueForm()
     {
       InitializeComponent();
+
+      // The label is the one place every message ends up in, whichever way it was set.
+      lblMessage.TextChanged += new EventHandler(MessageTextChangedHandler);
+      UpdateAccessibleTexts();
     }
 
     public CMarqueForm(string Message) : this()
@@ -69,6 +74,34 @@
     public void Show(string Message, bool ShowCancelButton = false)
     {
       this.Show("", Message, ShowCancelButton);
+    }
+
+    /// <summary>
+    /// A marquee bar has no position to report, so the message is all that a screen reader can
+    /// say about the running operation.
+    /// </summary>
+    private void UpdateAccessibleTexts()
+    {
+      string AccessibleText = lblMessage.Text;
+
+      // Null means "not set", while an empty string would be read as a blank name.
+      if (String.IsNullOrEmpty(AccessibleText))
+        AccessibleText = null;
+
+      pbProgress.AccessibleName = AccessibleText;
+      this.AccessibleDescription = AccessibleText;
+    }
+
+    private void MessageTextChangedHandler(object sender, EventArgs e)
+    {
+      UpdateAccessibleTexts();
+
+      // A hidden form has nothing to announce; its description is read when it appears.
+      if (Visible)
+      {
+        // The child id is raised by one internally, so -1 stands for the form itself.
+        AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+      }
     }
 
     protected override void HideCancelButton()
@@ -139,12 +172,14 @@
       // pbProgress
       // 
       resources.ApplyResources(this.pbProgress, "pbProgress");
+      this.pbProgress.AccessibleRole = System.Windows.Forms.AccessibleRole.ProgressBar;
       this.pbProgress.Name = "pbProgress";
       this.pbProgress.Properties.ShowTitle = true;
       // 
       // CMarqueForm
       // 
       resources.ApplyResources(this, "$this");
+      this.AccessibleRole = System.Windows.Forms.AccessibleRole.Dialog;
       this.Controls.Add(this.pbProgress);
       this.Name = "CMarqueForm";
       ((System.ComponentModel.ISupportInitialize)(this.pbProgress.Properties)).EndInit();
